The proxy settings page always reports itself as valid. Someone can choose a custom proxy, leave the host blank or enter a port no server can listen on, and the page still claims its selection is fine. When a custom proxy is selected, the page should count as valid only if a host is given and the port lies between 1 and 65535. The view should also be able to bind to whether the host and the port are each acceptable, kept current as the user edits. Other proxy types stay valid whatever the host and port contain, and saving itself stays unchecked.

The page has a validity hook, but it does no work. IsValid is documented as checking for a valid selection, yet its body is a bare return true, and the comment inside admits that any combination of fields, including an empty host, is accepted. Whatever asks this page whether it is in order learns nothing from the answer.

That matters most for the custom type, where the user supplies the host and the port. A custom proxy without a host cannot be contacted, and neither can one whose port falls outside the range TCP allows. Both mistakes are easy to make in a settings form, and their effect would probably only show later, as connections that fail far away from the page that caused them.

The port setter narrows the problem without closing it. It ignores empty text and passes everything else through Convert.ToInt32, so letters already throw. Any integer within the int range gets through, though: "70000" parses, is stored and triggers the notification like a sensible value. "0" and "-1" pass in the same way. A range check therefore has something real to catch even though the text has already been parsed.

I want the rule to depend on the proxy type. With no proxy, or with system settings, the host and port are not what the user is choosing, so a blank host there is not an error. Rejecting those cases would make a perfectly ordinary configuration invalid. The test is therefore phrased as "not custom, or the value is acceptable", once for the host and once for the port, and automatic configuration falls on the permissive side because it is not the custom type either.

A single boolean from IsValid would be enough for a caller but poor for a user, who needs to know which box to correct. I therefore expose two results, IsHostValid and IsPortValid, and let IsValid be their conjunction. They follow the pattern the enable flags already use: a backing field, and a setter that assigns and calls OnPropertyChanged with no argument. I give them private setters because nobody outside should decide the outcome. The consequence for the view is that a binding to them has to be one-way.

The alternative would be computed properties with no backing field, with the host, port and type setters raising notifications for them by name. That needs OnPropertyChanged to be called with an explicit property name, which is not how these setters call it. Assigning through a property setter gets the correct name with the call form already in use, so I prefer it. The price is a notification on each evaluation even when the result has not changed, and that is how the enable flag setters behave as well.

Another tempting option is to refuse bad values in the setters, or to throw for an out-of-range port. I reject that because values are edited one at a time. A user who switches to custom before typing a host is passing through an incomplete state, not doing something forbidden. The setters should keep storing what they store today and merely report on it. Save also stays as it is, so whether an invalid page blocks saving remains the decision of whoever calls IsValid. I still have to check how the control panel reacts to a false answer, since so far this page has never given one.

The evaluation sits in one private method, UpdateValidity, which has to run whenever an input to the rule changes. There are three such inputs: the type, the host and the port. In each setter the call comes after the value is stored, because the method reads the configuration. In the type setter it follows ControlStates, which already relies on the same ordering. In the port setter it sits inside the branch for non-empty text, so clearing the box keeps both the previous port and the previous verdict.

Load needs the call too, otherwise both flags would start out false and a freshly opened page could show errors for a configuration that is fine. Its comment says only the enable flags need refreshing, which stops being true, so I reword it. IsValid evaluates again before answering as well. The configuration object is supplied from outside and could change without passing through these setters, and a stale verdict would be worse than a couple of extra notifications.

Take a custom proxy with an empty host and port 0. Today IsValid returns true. With the new lines IsHostValid is false, IsPortValid is false because 0 is below 1, and IsValid returns false. If the user then enters "proxy.example" as the host and "3128" as the port, each setter re-evaluates, both flags become true and IsValid returns true. Existing test code selects a custom proxy with exactly that host and port, so it describes a selection that remains valid.

The edges follow from the comparisons. Both bounds are inclusive, so 1 and 65535 are accepted while 0 and 65536 are not. The host goes through string.IsNullOrWhiteSpace, so a null host or one made only of spaces counts as missing instead of causing an exception. I do not try to judge whether a host name is well formed: users may enter short internal names or IP addresses, and a strict pattern would probably reject some that work.

Tests should pin the custom type with a blank host, with ports 0, 1, 65535 and 65536, and with the good pair above, checking the separate flags as well as IsValid. They should also show that switching the type away from custom makes the same blank host acceptable again, and that a change notification for IsHostValid arrives when the host is assigned. One more case is worth having: altering the wrapped configuration directly and then calling IsValid should give the answer for the current values.

@@ -36,6 +36,19 @@
         private bool _isAddressEnabled;
         private bool _isPortEnabled;
 
+        /// <summary>
+        /// Written by UpdateValidity through the property setters, so each result raises a
+        /// notification for the bound field.
+        /// </summary>
+        private bool _isHostValid;
+        private bool _isPortValid;
+
+        /// <summary>
+        /// Inclusive bounds of the port numbers a custom proxy can be reached on.
+        /// </summary>
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
         #endregion
 
         #region Constructor
@@ -84,8 +97,10 @@
         /// <returns>true if valid selection</returns>
         public override bool IsValid()
         {
-            // No checks are made: any combination of fields, including an empty host, is accepted.
-            return true;
+            // Evaluated again here, because the configuration object comes from outside and may
+            // have changed without passing through the setters of this page.
+            UpdateValidity();
+            return IsHostValid && IsPortValid;
         }
 
         /// <summary>
@@ -94,10 +109,23 @@
         /// <returns>True if data was successfully loaded</returns>
         public override bool Load()
         {
-            // Only the enable flags need refreshing, because the value properties read the
-            // configuration on demand and hold no copies here.
+            // Only the enable and validity flags need refreshing, because the value properties
+            // read the configuration on demand and hold no copies here.
             ControlStates();
+            UpdateValidity();
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether host and port are acceptable. They only matter for a custom proxy; for
+        /// every other type both count as valid, whatever the configuration holds.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            bool isCustom = ProxyType == ProxyType.CUSTOM_PROXY_CONFIG;
+            IsHostValid = !isCustom || !string.IsNullOrWhiteSpace(_proxysettings.ProxyHost);
+            IsPortValid = !isCustom
+                || (_proxysettings.ProxyPort >= MinProxyPort && _proxysettings.ProxyPort <= MaxProxyPort);
         }
 
         /// <summary>
@@ -183,6 +211,7 @@
                 // see the new value.
                 _proxysettings.ProxyType = value;
                 ControlStates();
+                UpdateValidity();
                 OnPropertyChanged();
             }
         }
@@ -219,6 +248,7 @@
                 if (value.Length > 0)
                 {
                     _proxysettings.ProxyPort = Convert.ToInt32(value);
+                    UpdateValidity();
                     OnPropertyChanged();
                 }
             }
@@ -246,6 +276,7 @@
             set
             {
                 _proxysettings.ProxyHost = value;
+                UpdateValidity();
                 OnPropertyChanged();
             }
         }
@@ -332,6 +363,38 @@
             }
         }
 
+        /// <summary>
+        /// False while a custom proxy is selected and no host is given.
+        /// </summary>
+        public bool IsHostValid
+        {
+            get
+            {
+                return _isHostValid;
+            }
+            private set
+            {
+                _isHostValid = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// False while a custom proxy is selected and the stored port is out of range.
+        /// </summary>
+        public bool IsPortValid
+        {
+            get
+            {
+                return _isPortValid;
+            }
+            private set
+            {
+                _isPortValid = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
     }
